A Plane can end up with axes that are not perpendicular, either after a transform that scales unevenly or when built from slightly skewed vectors. Coordinates taken in such a frame do not map back to the same point. Its axes should always be perpendicular.

The constructor tolerates a small skew: it throws only when the cosine between the two normalized vectors reaches EPS_ORTHOGONAL_PLANES, and anything below that is stored as given. Transform is looser still. It renormalizes the transformed vectors, which repairs their length but not the angle between them. A rotation or uniform scale keeps a right angle, whereas an uneven scale or a shear generally does not. Callers project points into the plane and lift outlines back out of it, and that round trip relies on a perpendicular unit basis if the projection is made of dot products, as it probably is.

Take a basis of (1,1,0)/√2 and (-1,1,0)/√2 and a transform that doubles X. Today OrtX becomes (2,1,0)/√5 and OrtY becomes (-2,1,0)/√5, with a dot product of -0.6. With the base point at the origin, dotting (1,0,0) with these gives about (0.894, -0.894), and recombining them yields (1.6,0,0). Taking the part of OrtY that lies along OrtX out of it gives (-1,2,0)/√5 instead. The coordinates are then about (0.894, -0.447), and they recombine to (1,0,0).

I keep OrtX as the reference and correct only OrtY. Both still span the same plane, and the side their cross product points to does not change. Throwing from Transform would reject planes that are perfectly well defined, and tightening the constructor's tolerance would refuse input it accepts today. The constructor therefore keeps its check and squares up what passes, so a caller with slightly skewed vectors will read back a slightly different OrtY. For perpendicular input the correction is zero up to rounding.

A transform that flattens the plane onto a line leaves nothing of OrtY once the shared part is gone. If normalizing that remainder fails, I keep the vector as it was, so such a plane stays degenerate and no new exception appears. Tests should pin down the uneven scale above, a rotation that leaves the axes as they are today, and a constructor call with a cosine of about 0.0008, which must succeed and give a dot product of zero within rounding.

@@ -77,7 +77,8 @@
 				throw new ArgumentException( "ortX and OrtY must be ortogonal" );
 			}
 			OrtX = ortX;
-			OrtY = ortY;
+			// The check above lets a small skew through, so it is taken out of ortY here.
+			OrtY = MakeOrthogonal( ortX, ortY );
 			m_reversed = reverse;
 		}
 
@@ -191,7 +192,9 @@
 
 		/// <summary>
 		/// Null and the identity instance leave the plane unchanged. The transformed basis vectors
-		/// are renormalized so that unit length survives scaling.
+		/// are renormalized so that unit length survives scaling, and OrtY is then made
+		/// perpendicular to OrtX again, because uneven scaling or shear changes the angle between
+		/// them.
 		/// </summary>
 		public void Transform( ITransform3D transform ) {
 			if( transform == null )
@@ -206,7 +209,17 @@
 
 			t = transform.Transform( OrtY );
 			t.Normalize();
-			OrtY = t;
+			OrtY = MakeOrthogonal( OrtX, t );
+		}
+
+		/// <summary>
+		/// Removes from ortY its component along ortX and renormalizes the rest. Both arguments
+		/// must be unit vectors. The result spans the same plane with ortX and lies on the same
+		/// side of it. If the vectors are collinear and nothing remains, ortY is returned as is.
+		/// </summary>
+		private static Vector3D MakeOrthogonal( Vector3D ortX, Vector3D ortY ) {
+			Vector3D t = ortY + ortX * ( -( ortY * ortX ) );
+			return t.Normalize() ? t : ortY;
 		}
 
 		/// <summary>
